Setting SelectedIndicator on the indicator dialog does not reliably update the rest of it. Clearing the choice, or passing an indicator that is not offered, can leave the old description on screen and OK enabled with nothing chosen, so confirming returns no indicator. After any assignment, the description and OK button should match the current choice at once, whether or not the dialog is open.

The dialog keeps its choice in mSelectedIndicator, and two things must follow it: the text in txtDescription and the Enabled state of btnOK. Only the AfterSelect handler brings all three into line. The SelectedIndicator setter writes the field itself but leaves the description and the button to the event it expects from assigning SelectedNode. That expectation is the cause. A WinForms TreeView raises AfterSelect for a node that becomes selected, not for a selection set to null, and while the control has no window handle the assignment is only remembered and no event comes at that moment.

Take a dialog where RSI is selected, so its description is displayed and OK is enabled, and assign null. Under the present lines the tree selection and the field become null, yet the RSI text stays and btnOK.Enabled is still true. An indicator whose ID matches no node ends the same way. Under the new lines the text is empty and OK is disabled when the setter returns. Now take a fresh dialog, not yet displayed, and assign macd. Today the field holds macd while the description is empty and OK is disabled until the tree gets its handle and raises the event; afterwards both are right immediately.

This matters because the indicator dialog that uses this one keeps it in a field, assigns the choice to it, and later reads the ID straight off SelectedIndicator. An OK with an empty choice would probably end in a null reference there. The tree may pick a node of its own on receiving focus and so hide the stale state, but that is a side effect I don't want correctness to hang on.

I could call RefreshButtonsState in the setter's clearing branch alone, but that forgets the description and leaves the matched branch dependent on the event. Instead I move the three steps from the handler into one private method, ApplySelection, and call it from the handler and from both ends of the setter. If the event fires as well, the same values are simply written twice. In the matched branch I apply the node's own indicator first and then store the passed object, because matching goes by ID and the two may be different instances. That keeps today's outcome: the description comes from the offered indicator, while the getter returns what was passed in. The comment there claims that the event does the work, so it has to be reworded.

A test should select an indicator, assign null, and check that the getter gives null, the description is empty and OK is disabled; then repeat that with an indicator of unknown ID. Another should assign an offered indicator before the dialog is displayed and expect its description and an enabled OK straight away. Selecting a group node must still clear everything, since its missing Tag reaches ApplySelection as null.

@@ -59,18 +59,20 @@
                     {
                         if (value != null && ((IPlatformIndicator)node.Tag).ID == value.ID)
                         {
-                            // Assigning SelectedNode raises AfterSelect, which stores the node's
-                            // own indicator and refreshes OK. The next line then keeps the passed
-                            // object instead.
+                            // AfterSelect is not raised while the tree has no window handle, so the
+                            // node's own indicator is applied here as well. The line after that
+                            // then keeps the passed object instead.
                             tvwIndicators.SelectedNode = node;
+                            ApplySelection((IPlatformIndicator)node.Tag);
                             mSelectedIndicator = value;
                             node.EnsureVisible();
                             return;
                         }
                     }
                 }
+                // Clearing the selection does not raise AfterSelect either.
                 tvwIndicators.SelectedNode = null;
-                mSelectedIndicator = null;
+                ApplySelection(null);
             }
         }
 
@@ -115,16 +117,24 @@
             btnOK.Enabled = SelectedIndicator != null;
         }
 
+        /// <summary>
+        /// Stores the chosen indicator and brings the description and the OK button in line with it
+        /// </summary>
+        /// <param name="indicator">Indicator chosen, or null for none</param>
+        private void ApplySelection(IPlatformIndicator indicator)
+        {
+            mSelectedIndicator = indicator;
+            txtDescription.Text = indicator != null ? indicator.Description : string.Empty;
+            RefreshButtonsState();
+        }
+
         private void tvwIndicators_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
                 // e.Node is checked before use. A node without an indicator Tag gives null, which
                 // empties the description and disables OK.
-                IPlatformIndicator indicator = e.Node != null ? e.Node.Tag as IPlatformIndicator : null;
-                mSelectedIndicator = indicator;
-                txtDescription.Text = indicator != null ? indicator.Description : string.Empty;
-                RefreshButtonsState();
+                ApplySelection(e.Node != null ? e.Node.Tag as IPlatformIndicator : null);
             }
             catch (Exception ex)
             {
